When several parts of the game ask for the same asset bundle while it is still downloading, only the first one gets download progress. Anyone who asks later has their progress callback silently ignored, and if the first request didn't want progress, nobody gets any. A loading screen opened during a background download therefore sits still until the bundle arrives.

Every caller that passes a progress callback for a running download should get its reports, and a late one should immediately hear the latest progress already known. Completion callbacks, and requests for bundles already loaded, should behave as they do now.

The manager keeps one entry per bundle key while a download is running, and today that entry is nothing more than an `Action<string, AssetBundle>`. When a second request arrives for a key that is already there, the joining branch does `m_activeDownloads[key] += callback` and stops. The `progressCallback` argument is in scope at that point but nothing reads it, so it is dropped without a warning or any other sign to the caller.

The only progress callback that ever reaches the network layer is the one handed to the `AssetRequest` constructor by whoever starts the download. The three-argument overload forwards `null` for it. So whether anybody sees progress depends on who asked first, which is not something a later caller can know or influence. Both kinds of caller exist: the bundle builder demo asks without progress, while the asset bundle handler in the bridge forwards a progress callback.

Take "deck" at version 1, which gives the key "deck_1". Caller A starts the download with progress callback pA, a report of 0.25 comes in, caller B joins with pB, and then a report of 0.5 comes in. Under the present lines pA gets 0.25 and 0.5, and pB gets nothing at all. Under the new lines pA gets the same two reports, while pB gets 0.25 during its own `GetAssetBundle` call and 0.5 when that report arrives.

The second case is worse. If A uses the short overload, the request is built with a `null` progress callback, so B's pB has no source of reports even in principle. Adding pB to some list on joining would not help, because the request has already been sent. That tells me the request must always carry a handler belonging to the manager, whether or not the first caller cares about progress.

So the value in `m_activeDownloads` has to become something richer than a delegate. I want a small private class, `ActiveDownload`, that holds the combined completion callback, the combined progress callback and the last report. I could instead keep a second dictionary of progress delegates next to the first, but then two collections must be filled and emptied in step, in the success branch and in the failure branch, and a third would be needed for the last report. One object per download has one lifetime, and removing it from the dictionary removes everything.

The request then gets `download.ReportProgress` as its progress callback. Because that is a method on the particular download, it needs no lookup by key when a report arrives, and it cannot reach the callers of some other attempt for the same bundle. It passes the name, the fraction and the `ulong` value on exactly as it receives them, so the starting caller sees the arguments it would have seen directly.

Replaying the last report on joining is a deliberate part of this. Without it a late caller's bar would stay at its initial value until the next report, and if the download stalls that can be a while. I keep a separate `m_hasProgress` flag instead of treating 0 as "nothing yet", since 0 is a perfectly valid report and I do not want to invent one for a caller that joins before any has arrived. In that situation `Join` simply attaches the callback and stays quiet.

The order inside `ReportProgress` matters for reentrancy. A progress callback might itself request the same bundle with another progress callback. The fields are stored before the combined delegate is invoked, so the newcomer is given the current report by `Join`. Delegates are immutable, so the invocation already under way does not pick up the newcomer, and it hears that report once, not twice. Storing the values afterwards would hand it a stale report, or none.

Null handling needs care in two spots. `ReportProgress` is now called even when no one asked for progress, so it checks the combined delegate before invoking it. `Join` checks the incoming progress callback, because the short overload passes `null` and the replay would otherwise fail. `Complete` has no such check: invoking a missing completion callback fails today, and I have no reason to alter that here.

Completion has to keep its semantics. Both branches still take the entry out of the dictionary first and only then run the callbacks, so a callback can request the bundle again. With the last report living on the `ActiveDownload` object, a retry made from a failure callback creates a fresh object with no remembered progress, and a second attempt never begins by replaying the figure at which the first one broke off. Waiting callers still run in the order they asked, since `Join` uses the same `+=` on the completion delegate.

A few things a caller could notice deserve to be written down, so I put a doc comment on the longer overload. The replay happens synchronously, inside the `GetAssetBundle` call, so a caller must have its progress display ready before asking. A bundle that is already loaded produces no progress report, and I leave it that way: faking a finished report would be a new behaviour nobody needs for this. And a progress callback that throws now keeps those behind it from hearing that report, which is how the combined completion callback already works.

One point still has to be checked outside this class. The request now always has a progress callback, including when every caller used the short overload. The sending side probably only calls it while polling the download, so the cost should be a few field writes per report, but I should confirm that it does not treat the presence of a callback as a switch for something else.

A test should pin down the joining case first: start a download with one progress callback, deliver a report, join with another, and assert that the second gets that report at once and that both get the next. A companion should start without progress and join with it, to show that the first caller's choice no longer decides. I would also cover joining before any report, where nothing may be replayed, and a retry from a failure callback, where the new attempt must start without the old figure. The existing calls without progress should go on receiving the bundle, or null on failure, just as they do now.

@@ -10,6 +10,63 @@
     /// </summary>
     public static class AssetBundleManager
     {
+        /// <summary>
+        /// A running download, together with every caller that is waiting for it.
+        /// </summary>
+        private class ActiveDownload
+        {
+            private Action<string, AssetBundle> m_callback;
+            private Action<string, float, ulong> m_progressCallback;
+
+            // The last progress report, kept for callers that join after it arrived.
+            private bool m_hasProgress;
+            private string m_progressName;
+            private float m_progress;
+            private ulong m_progressBytes;
+
+            public ActiveDownload(Action<string, AssetBundle> callback, Action<string, float, ulong> progressCallback)
+            {
+                m_callback = callback;
+                m_progressCallback = progressCallback;
+            }
+
+            public void Join(Action<string, AssetBundle> callback, Action<string, float, ulong> progressCallback)
+            {
+                m_callback += callback;
+
+                if (progressCallback != null)
+                {
+                    m_progressCallback += progressCallback;
+
+                    // Nothing is made up for a caller that joins before the first report.
+                    if (m_hasProgress)
+                    {
+                        progressCallback(m_progressName, m_progress, m_progressBytes);
+                    }
+                }
+            }
+
+            public void ReportProgress(string name, float progress, ulong bytes)
+            {
+                // Stored before the callbacks run, so a caller that joins from one of them gets
+                // this report and not the previous one.
+                m_hasProgress = true;
+                m_progressName = name;
+                m_progress = progress;
+                m_progressBytes = bytes;
+
+                if (m_progressCallback != null)
+                {
+                    m_progressCallback(name, progress, bytes);
+                }
+            }
+
+            public void Complete(string name, AssetBundle assetBundle)
+            {
+                m_callback(name, assetBundle);
+            }
+        }
+
         private class AssetBundleReference
         {
             public AssetBundle AssetBundle;
@@ -25,13 +82,22 @@
         }
 
         private static Dictionary<string, AssetBundleReference> m_assetBundleReferences = new Dictionary<string, AssetBundleReference>();
-        private static Dictionary<string, Action<string, AssetBundle>> m_activeDownloads = new Dictionary<string, Action<string, AssetBundle>>();
+        private static Dictionary<string, ActiveDownload> m_activeDownloads = new Dictionary<string, ActiveDownload>();
 
         public static void GetAssetBundle(string name, int version, Action<string, AssetBundle> callback)
         {
             GetAssetBundle(name, version, callback, null);
         }
 
+        /// <summary>
+        /// Requests an asset bundle and reports the progress of its download.
+        /// Callers that ask for a bundle that is already downloading share that download.
+        /// </summary>
+        /// <param name="name">AssetBundle Name</param>
+        /// <param name="version">AssetBundle version</param>
+        /// <param name="callback">Receives the bundle, or null if the download failed</param>
+        /// <param name="progressCallback">Receives the download progress. A caller that joins a running
+        /// download gets the last report at once, inside this call. Not called for a loaded bundle.</param>
         public static void GetAssetBundle(string name, int version, Action<string, AssetBundle> callback, Action<string, float, ulong> progressCallback)
         {
             // Values below 1 are only warned about and the request still goes ahead.
@@ -49,16 +115,19 @@
             }
             else if (m_activeDownloads.ContainsKey(key))
             {
-                // The bundle is already downloading: the callback waits for that download.
-                m_activeDownloads[key] += callback;
+                // The bundle is already downloading: both callbacks are attached to that download.
+                m_activeDownloads[key].Join(callback, progressCallback);
             }
             else
             {
-                m_activeDownloads.Add(key, callback);
+                // The download always listens for progress, as a later caller may want it even if
+                // this one does not.
+                ActiveDownload download = new ActiveDownload(callback, progressCallback);
+                m_activeDownloads.Add(key, download);
 
                 // Negative versions are cast to a large unsigned number here.
                 WebRequest.Send(
-                    new AssetRequest(name, AssetRequestType.AssetBundle, AssetBundleDownloadComplete, progressCallback)
+                    new AssetRequest(name, AssetRequestType.AssetBundle, AssetBundleDownloadComplete, download.ReportProgress)
                     {
                         AssetBundleVersion = (uint)version,
                         Key = key
@@ -82,9 +151,9 @@
                 {
                     // The entry is removed before the callbacks run, so they may request the
                     // bundle again.
-                    Action<string, AssetBundle> callback = m_activeDownloads[request.Key];
+                    ActiveDownload download = m_activeDownloads[request.Key];
                     m_activeDownloads.Remove(request.Key);
-                    callback(request.Name, assetBundle);
+                    download.Complete(request.Name, assetBundle);
                 }
             }
             else
@@ -92,9 +161,9 @@
                 // On failure nothing is cached and the waiting callers get a null bundle.
                 if (m_activeDownloads.ContainsKey(request.Key))
                 {
-                    Action<string, AssetBundle> callback = m_activeDownloads[request.Key];
+                    ActiveDownload download = m_activeDownloads[request.Key];
                     m_activeDownloads.Remove(request.Key);
-                    callback(request.Name, null);
+                    download.Complete(request.Name, null);
                 }
             }
         }
